A screen that shows everything recorded for one inspection report has to call this class three times: once for the 360 video, once for the images of a kind, and once for the company's web videos. Each call fails in its own way. Two of them return an empty string with nothing logged, and the other returns the JSON text null. The caller cannot tell a failed read from an empty one. We want one read that returns all the media of a report together, keeps whatever parts succeed, and logs any part that fails.

The class has three independent media reads for a report. GetVideo360ByLaudoId passes the data layer's string through and turns any exception into an empty string. GetImagensByLaudoId serializes the list of ImagemVistoria and turns both a null list and an exception into an empty string. GetVideosVistoriaWeb serializes the list of VideoVistoriaWeb, logs through Err.LogError when something throws, and then returns JsonConvert.SerializeObject of null, which is the text null. A client that needs the whole picture of one report makes three round trips and has to handle three different ways of saying that nothing came back.

The gap is not in any single method. What is missing is a read that fits the real use, which is to show one report's media. I want to add a public method that takes laudo_id, empresa_id and tipo, and returns a single JSON object. That object has the report id, the 360 video text, the images of that kind and the web videos of that company. Each part is read on its own. If one part throws, that property is null and the others still come through. The failure goes to Err.LogError under the name of the new method, so it is not silently lost.

I considered rewriting the three existing public methods on top of shared helpers and having the new method reuse them. That would change what they log and return. GetVideosVistoriaWeb logs MethodBase.GetCurrentMethod().Name, and if its body moved into a helper, the logged name would become the helper's name. The image and 360 reads deliberately log nothing today. So I leave those three methods exactly as they are. Instead I add three private readers next to the methods they mirror. Each reader recreates its data-layer object the way the public method does. It returns the raw result, or null on failure, and it logs under a method name passed in by the caller. The new public method captures its own name once and hands it to all three readers. That way every log entry from the combined read is filed under one recognisable entry point.

Building the result with an anonymous object and JsonConvert.SerializeObject needs no new import. Newtonsoft.Json is already used, System is already imported for Exception, and System.Reflection is already referenced fully qualified. I keep the same qualified call for GetCurrentMethod. The property names are laudo_id, video360, imagens and videosWeb. They are lower case to match the parameter naming in this class. This is a new payload, so no existing consumer depends on its shape.

The 360 video text goes into the object as a plain string. It keeps the same text GetVideo360ByLaudoId would return. I do not try to parse it, because the data layer decides what that string holds. Parsing it here could break whenever it is not JSON. A consumer that today feeds the standalone result into a player can feed the property in the same way.

Take laudo_id 10, empresa_id 3 and tipo 1, where the data layer has a 360 video and two web videos but the image query throws. Today the three calls give the video text, an empty string for the images with no log entry, and a JSON array of two web videos. With the new read, one call gives an object with laudo_id 10, the same video text, imagens null and videosWeb holding the two items. One log entry under GetMidiasVistoriaByLaudoId records the image failure.

In a second case, every part is fine but the web-video layer returns null for that company. Today GetVideosVistoriaWeb gives the text null and logs nothing. The combined read gives videosWeb null in the object, also with nothing logged, because nothing threw. Inside the combined read, a null property means either no data or a logged failure. The log tells the two apart, which the image read cannot offer today.

An empty list from the data layer serializes as an empty array, not null, in both the old and new reads. I keep that distinction rather than collapsing it. The readers assign banco and objVideosVistoria just as the public methods do. Since those fields are recreated on every read, sharing them causes no stale state between the parts. The summary on objVideosVistoria currently says it is recreated on each call to GetVideosVistoriaWeb. That is no longer the whole truth, so I amend it to name the combined read too. The header comment at the top of the class describes each read's error behaviour, and it gets a sentence for the new one.

Nothing outside this class needs to change. No caller of the existing methods sees any difference in results, logging or exceptions. The new method never throws: each part is guarded, and serializing an anonymous object of strings, lists and a long cannot fail on null.

A test should pin down several things with a stubbed data layer. When all three parts succeed, the object carries them unchanged. When one part throws, only that property is null and exactly one log call carries the new method's name. When a list is empty, it comes out as an empty array. The three existing public methods should also be checked again, so their outputs for null lists and exceptions stay an empty string, an empty string, and the text null respectively.

@@ -3,7 +3,9 @@
  * report id, images by report id and kind, and web videos by report and company. The report and
  * image reads return an empty string both when the data layer returns null and when anything
  * throws, without logging. The 360 video string is passed through as is. The web video read logs
- * errors and returns the JSON text null.
+ * errors and returns the JSON text null. A combined read gathers the 360 video, the images of one
+ * kind and the web videos of a report into a single JSON object; each part that fails comes out as
+ * null, is logged under the combined read's name, and does not hide the others.
  */
 using TELRERA.RELATORIO;
 using LANREDOR;
@@ -56,6 +58,20 @@
             }
             return retorno;
         }
+        /// <summary>
+        /// Reads the 360 video text for the combined media read; errors are logged under the
+        /// given method name and give null.
+        /// </summary>
+        private string LerVideo360(long laudo_id, string metodo)
+        {
+            try
+            {
+                banco = new TELRERA.RELATORIO.VideoVistoria();
+                return banco.GetVideo360ByLaudoId(laudo_id);
+            }
+            catch (Exception e) { Err.LogError(e, metodo, typeof(VideoVistoria).Namespace); }
+            return null;
+        }
         public string GetImagensByLaudoId(long laudo_id, int tipo)
         {
             string retorno = "";
@@ -78,8 +94,23 @@
         }
 
         /// <summary>
+        /// Reads the images of one kind for the combined media read; errors are logged under the
+        /// given method name and give null.
+        /// </summary>
+        private List<ImagemVistoria> LerImagens(long laudo_id, int tipo, string metodo)
+        {
+            try
+            {
+                banco = new TELRERA.RELATORIO.VideoVistoria();
+                return banco.GetImagensByLaudoId(laudo_id, tipo);
+            }
+            catch (Exception e) { Err.LogError(e, metodo, typeof(VideoVistoria).Namespace); }
+            return null;
+        }
+
+        /// <summary>
         /// Separate data-layer object for web videos, recreated on each call to
-        /// GetVideosVistoriaWeb.
+        /// GetVideosVistoriaWeb and on each combined media read.
         /// </summary>
         private TELRERA.WEB.VIDEO.VideosVistoria objVideosVistoria = null;
         public string GetVideosVistoriaWeb(long laudo_id, long empresa_id)
@@ -94,5 +125,37 @@
             } catch (Exception e) { lsVideo = null; Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(VideoVistoria).Namespace); }
             return JsonConvert.SerializeObject(lsVideo);
         }
+
+        /// <summary>
+        /// Reads the web videos for the combined media read; errors are logged under the given
+        /// method name and give null.
+        /// </summary>
+        private List<VideoVistoriaWeb> LerVideosWeb(long laudo_id, long empresa_id, string metodo)
+        {
+            try
+            {
+                objVideosVistoria = new TELRERA.WEB.VIDEO.VideosVistoria();
+                return objVideosVistoria.GetVideosVistoriaWeb(laudo_id, empresa_id);
+            }
+            catch (Exception e) { Err.LogError(e, metodo, typeof(VideoVistoria).Namespace); }
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers all media of a report in one JSON object: the 360 video text as the data layer
+        /// returns it, the images of kind tipo and the web videos of the company. Each part is read
+        /// on its own, so a failure leaves only that property null.
+        /// </summary>
+        public string GetMidiasVistoriaByLaudoId(long laudo_id, long empresa_id, int tipo)
+        {
+            string metodo = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            return JsonConvert.SerializeObject(new
+            {
+                laudo_id = laudo_id,
+                video360 = LerVideo360(laudo_id, metodo),
+                imagens = LerImagens(laudo_id, tipo, metodo),
+                videosWeb = LerVideosWeb(laudo_id, empresa_id, metodo)
+            });
+        }
     }
 }
